Two tests in the property-object suite pack many independent checks into a single fact. The copy test loops over a hand-kept list of 23 types, and the default test stacks five reads of unrelated wrappers. When one check fails, nothing after it runs. The default test's failure shows only two bare integers and does not say which wrapper gave them. The loop also passes quietly for a listed type that has no constructor copying from its own type. Each type and each default should run and report as its own case, name its subject, and fail when a listed type cannot be copied.

The two tests in question are CopyOfNoSourceHasChildrenOfItsOwn and UnwrittenNativeValuesReadAsTheDefaultValue. Both are plain [Fact] methods, and each carries a list of independent cases inside its body. The copy test builds a local types array and walks it with a foreach. An inner foreach then visits every public constructor of each type. The default test makes five separate wrappers on one GenericReal and asserts one default per wrapper, one line after another. In both, an assertion that fails throws and ends the method. Every case after it never runs.

For the copy test this is costly. The array holds 23 types, from CenterColor to CaptionCollectionItem. If CenterColor has a container property left null on a copy from null, the run reports "CenterColor.<property>" and stops there. Whether the other 22 types are sound stays unknown until that one is fixed and the suite is run again. The message names the first failure well, but it cannot say anything about the rest. The same is true across the constructors of a single type. There is also a quieter gap. The test skips every constructor whose third parameter is not the type itself. A listed type with no such constructor, or one whose copy constructor is later removed or changed, is simply never tried, and the fact still passes. The comment above the array says every listed type is tried, but nothing in the test enforces that.

The default test has the first problem and a worse message. Colours are compared as ToArgb integers. Take a case where ControlBackground's default drifts. Today xUnit reports an expected value of -16777216, which is Color.Black.ToArgb(), next to some other integer, with no hint of which of the three colour lines failed. It also stops before the GPBrush WrapMode check and the ElementSize Proportional check are reached.

The idiom xUnit offers for "the same check over a table of inputs" is a [Theory] with [MemberData]. Each row becomes its own case, and a failing row does not stop its neighbours. I will turn the types array into a public static TheoryData<Type> named CopyableTypes, with the same 23 entries in the same order. The copy test then becomes a theory that takes a Type parameter. Its body keeps the inner constructor loop as it stands. The cast to Vcl.VclObject, the argument array with 0 or "Copy" and a null source, the IVclContainer property check with its type-and-property message, and the VCL_DestroyIntStorge call after each copy all stay unchanged.

The change to the copy test's body is small. A counter goes up each time a constructor passes the filter and its copy is destroyed. After the loop, an assertion requires the counter to be above zero, with a message naming the type. This adds a check and removes none. It closes the gap where a listed type is never tried. Since the list is meant to hold only types that copy from themselves, the new assertion should hold for all 23 today. A later edit that breaks a copy constructor will now fail under that type's name instead of passing silently. The comment that used to sit above the array moves into the theory, reworded for one type and the new rule that it must have at least one such constructor.

For the defaults I will use TheoryData<string, Func<GenericReal, object>, object>, named UnwrittenNativeDefaults. Each row holds a readable property name such as "ControlBackground.Color", a lambda that builds the wrapper on the component it is given and reads the value, and the expected value. The colour rows keep the ToArgb comparison on both sides, as the old lines did. The expected values are Color.Black, Color.LightGray and Color.White converted the same way. A named Color would not equal the unnamed colour a wrapper returns, so comparing Color values directly would be wrong. The WrapMode row expects WrapMode.Clamp, and the Proportional row expects true. Both are boxed into object. The lambdas run only when the row runs, so no wrapper is built while tests are being discovered.

The theory itself gives each row a fresh GenericReal, reads through the lambda, and asserts with Equals(expected, actual). The message is the property name followed by what was read and what was expected. Boxed ints, enums and bools compare by value under object.Equals, so the checks are exactly as strict as before. I use Assert.True with a message rather than Assert.Equal because the name column would otherwise go unused and the failure would again be two bare numbers. The file already uses Assert.True with a composed message in the copy test, so this matches its style. With the drifted ControlBackground example, the new failure reads "ControlBackground.Color read <actual> instead of -16777216". The other four rows still run and pass or fail on their own.

One detail changes on purpose. The old test shared a single component among all five wrappers. The new rows each get their own. The comment's claim still holds: nothing is written under any name on these components, so every read is a default. The rows are in fact more isolated now, since a wrapper that wrote on read could no longer disturb the next row.

Both data tables sit at the top of the class, next to HalfRed, as the shared static data of the suite. They must be public static for MemberData to find them. They are named with nameof, so a rename breaks the build rather than the run. Type and Func need the System namespace, so a using System; joins the existing usings. TheoryData comes from Xunit, which is already imported.

I thought about putting the type list into [InlineData(typeof(...))] attributes, one per type. That stacks 23 attribute lines above the method and mixes the list with the test's signature. A TheoryData property keeps the list in one block that reads like the old array. For the defaults, InlineData cannot carry lambdas at all, so MemberData is the only table form that works there.

Func values cannot be serialised by xUnit. The defaults theory is therefore probably discovered as one test case that enumerates its rows when it runs. xUnit still runs and reports each row as a separate result in that mode, which is what matters here. Type rows can probably be serialised and will show as separate cases even at discovery. Either way, the runner shows which rows failed.

I leave UnsetValuesHeldInStorageReadAsTheDefaultValue as a fact. Each of its objects needs a setup statement before the read, a stored value set on an object with no native object. As table rows that means six statement lambdas, each a small test crammed onto one line, and the straight code reads better. The tests that depend on order, such as the ElementSize one that flips Proportional between two reads and the Pair hand-over tests, are sequences and not tables, so they stay as they are.

Afterwards the copy test should report 23 results, one per type, and the default test five, one per wrapper. Every assertion the old facts made is still made. A listed type that can no longer copy from itself now fails under its own name. The other test methods in the file are not touched.

@@ -6,6 +6,7 @@
  * defaults for values never written, detaching a replaced property, and handing stored values over
  * once a Pair gets its native object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Ixvotix.SignalLab;
@@ -21,6 +22,33 @@
 		/// </summary>
 		static readonly Color HalfRed = Color.FromArgb(128, 255, 0, 0);
 
+		/// <summary>
+		/// Types whose copies from a null source are checked, each run as its own case.
+		/// </summary>
+		public static TheoryData<Type> CopyableTypes => new TheoryData<Type>
+		{
+			typeof(CenterColor), typeof(GPGradient), typeof(GPBrush), typeof(GPPen), typeof(GPDashStyle),
+			typeof(GPPenCollectionItem), typeof(GPOptionalText), typeof(GPBlend), typeof(GPOptionalMultiPen),
+			typeof(GPSimpleBrushFont), typeof(GPSimpleFont), typeof(OptionalPenProperty), typeof(BasicOptionalLabel),
+			typeof(ControlBevel), typeof(BasicControlBorder), typeof(ControlBorder), typeof(ControlElement),
+			typeof(ElementOffsets), typeof(Element2DSize), typeof(ControlFont), typeof(ControlText), typeof(Caption),
+			typeof(CaptionCollectionItem)
+		};
+
+		/// <summary>
+		/// Wrappers read on a component where nothing was written under their names: the property
+		/// read, how to read it, and the default it must give. Colours are compared as ARGB values.
+		/// </summary>
+		public static TheoryData<string, Func<GenericReal, object>, object> UnwrittenNativeDefaults =>
+			new TheoryData<string, Func<GenericReal, object>, object>
+			{
+				{ "ControlBackground.Color", component => new ControlBackground(component, "Background").Color.ToArgb(), Color.Black.ToArgb() },
+				{ "ControlBorder.Color", component => new ControlBorder(component, "Border").Color.ToArgb(), Color.LightGray.ToArgb() },
+				{ "GPHatch.ForegroundColor", component => new GPHatch(component, "Hatch").ForegroundColor.ToArgb(), Color.White.ToArgb() },
+				{ "GPBrush.WrapMode", component => new GPBrush(component, "Brush").WrapMode, WrapMode.Clamp },
+				{ "ElementSize.Proportional", component => new ElementSize(component, "Size").Proportional, true },
+			};
+
 		[Fact]
 		public void PenAssignedToAnOwnerIsReadBackFromTheOwner()
 		{
@@ -73,52 +101,46 @@
 			Assert.Equal(20, size.Get(50));
 		}
 
-		[Fact]
-		public void UnwrittenNativeValuesReadAsTheDefaultValue()
-		{
-			var component = new GenericReal();
-
-			// Each wrapper sits on a fresh component where nothing was written under its name, so
-			// every value read here is a default.
-			Assert.Equal(Color.Black.ToArgb(), new ControlBackground(component, "Background").Color.ToArgb());
-			Assert.Equal(Color.LightGray.ToArgb(), new ControlBorder(component, "Border").Color.ToArgb());
-			Assert.Equal(Color.White.ToArgb(), new GPHatch(component, "Hatch").ForegroundColor.ToArgb());
-			Assert.Equal(WrapMode.Clamp, new GPBrush(component, "Brush").WrapMode);
-			Assert.True(new ElementSize(component, "Size").Proportional);
-		}
-
-		[Fact]
-		public void CopyOfNoSourceHasChildrenOfItsOwn()
+		[Theory]
+		[MemberData(nameof(UnwrittenNativeDefaults))]
+		public void UnwrittenNativeValuesReadAsTheDefaultValue(string property, Func<GenericReal, object> read, object expected)
+		{
+			// Each row reads from a fresh component where nothing was written under its name, so
+			// the value read is a default. A failing row names its property and does not hide the
+			// rows after it.
+			var actual = read(new GenericReal());
+			Assert.True(Equals(expected, actual), property + " read " + actual + " instead of " + expected);
+		}
+
+		[Theory]
+		[MemberData(nameof(CopyableTypes))]
+		public void CopyOfNoSourceHasChildrenOfItsOwn(Type type)
 		{
 			var owner = new GenericReal();
-			// Every listed type is tried through each of its constructors that takes a source of
-			// its own type as the third argument.
-			var types = new[] { typeof(CenterColor), typeof(GPGradient), typeof(GPBrush), typeof(GPPen), typeof(GPDashStyle),
-				typeof(GPPenCollectionItem), typeof(GPOptionalText), typeof(GPBlend), typeof(GPOptionalMultiPen),
-				typeof(GPSimpleBrushFont), typeof(GPSimpleFont), typeof(OptionalPenProperty), typeof(BasicOptionalLabel),
-				typeof(ControlBevel), typeof(BasicControlBorder), typeof(ControlBorder), typeof(ControlElement),
-				typeof(ElementOffsets), typeof(Element2DSize), typeof(ControlFont), typeof(ControlText), typeof(Caption),
-				typeof(CaptionCollectionItem) };
-			foreach (var type in types)
-				foreach (var constructor in type.GetConstructors())
-				{
-					var parameters = constructor.GetParameters();
-					// Other constructors are skipped. The second argument passed below is 0 when
-					// it is an int and "Copy" otherwise.
-					if (parameters.Length != 3 || parameters[2].ParameterType != type)
-						continue;
-
-					// What a property setter makes of a null value.
-					var copy = (Vcl.VclObject)constructor.Invoke(new[] { owner, parameters[1].ParameterType == typeof(int) ? (object)0 : "Copy", null });
-					// Every container-typed property must be non-null on a copy made from null,
-					// and the message names the type and property that failed.
-					foreach (var property in type.GetProperties())
-						if (typeof(Vcl.IVclContainer).IsAssignableFrom(property.PropertyType))
-							Assert.True(property.GetValue(copy) != null, type.Name + "." + property.Name);
-					// Each copy is destroyed through VCL_DestroyIntStorge before the next
-					// constructor is tried.
-					copy.VCL_DestroyIntStorge();
-				}
+			// The type is tried through each of its constructors that takes a source of its own
+			// type as the third argument, and it must have at least one.
+			var tried = 0;
+			foreach (var constructor in type.GetConstructors())
+			{
+				var parameters = constructor.GetParameters();
+				// Other constructors are skipped. The second argument passed below is 0 when
+				// it is an int and "Copy" otherwise.
+				if (parameters.Length != 3 || parameters[2].ParameterType != type)
+					continue;
+
+				// What a property setter makes of a null value.
+				var copy = (Vcl.VclObject)constructor.Invoke(new[] { owner, parameters[1].ParameterType == typeof(int) ? (object)0 : "Copy", null });
+				// Every container-typed property must be non-null on a copy made from null,
+				// and the message names the type and property that failed.
+				foreach (var property in type.GetProperties())
+					if (typeof(Vcl.IVclContainer).IsAssignableFrom(property.PropertyType))
+						Assert.True(property.GetValue(copy) != null, type.Name + "." + property.Name);
+				// Each copy is destroyed through VCL_DestroyIntStorge before the next
+				// constructor is tried.
+				copy.VCL_DestroyIntStorge();
+				tried++;
+			}
+			Assert.True(tried > 0, type.Name + " has no constructor taking a source of its own type");
 		}
 
 		[Fact]
